bsiSave forgets where the user last saved. Its file name prompt always offers just the drawing name with a .pdf ending, so someone issuing several drawings into one folder must type the full path every time. Within one AutoCAD session, the prompt should offer the current drawing's name in the folder of the last successful save, so that pressing Enter is enough. Failed saves must not influence the offer. If that folder no longer exists, or the last successful save was given without a full path, the prompt should offer the plain name as it does today.

The default for the file name prompt in bsiSave comes from a single expression: the active document's name without its extension, plus ".pdf". It never contains a folder. The answer is split into `sDir` and `sFilename`, both go to `SaveToFileName`, and nothing keeps `sDir` afterwards. A user who types a full path for one drawing therefore gets no help with the next one, although the folder is usually the same for a whole set.

Take a drawing named Plan2.dwg, prompted right after a successful save to D:\Issue\Plan1.pdf. Under the present lines the prompt offers Plan2.pdf, and pressing Enter passes an empty `sDir`, so the destination is probably chosen by the plugin and not by the user. With the new lines the prompt offers D:\Issue\Plan2.pdf, and pressing Enter passes D:\Issue as the folder and Plan2.pdf as the name. In the first bsiSave of a session nothing is remembered yet, so the offer is still Plan2.pdf.

I put the folder into the prompt's default instead of filling in `sDir` silently when the user types a bare name. Filling it in would change the meaning of an answer that works today, and the user would not see where the file goes. With the folder in the default, the destination is on the command line before Enter is pressed, and whatever the user types still reaches `SaveToFileName` exactly as it is split now. The one change in behaviour is what Enter accepts after an earlier save into a folder.

The folder has to be remembered in a static field. AutoCAD creates a separate instance of a command class for each document when the command methods are not static, so an instance field would lose the folder on exactly the switch from one drawing to the next that this is meant for. The cached version string beside it is static too. I keep the value in memory only: writing it to the registry would introduce a stored setting, and one session is the span that matters here.

Only a successful save should set the folder. `SaveToFileName` signals success with 1, and any other result already prints `ERR_STR_CREATING_FILE`, so the natural place to remember is the other branch of that check. If the call throws, neither branch runs and the earlier folder stays. A mistyped path that fails is therefore never offered again.

Not every successful answer has a usable folder. A bare name gives an empty `sDir`, and an answer such as out\Plan1.pdf gives the relative folder out, whose meaning depends on the current directory of whoever resolves it. I accept only rooted folders, using `Path.IsPathRooted`, which returns false for null and for an empty string as well. In every other case the remembered folder is cleared, not kept. This also gives the user a simple way back: one successful save under a bare name restores the plain offer.

A folder can vanish between two saves, for example when a removable drive is unplugged. `Directory.Exists` is checked each time the default is built, and when it returns false the prompt falls back to the plain name. I do not clear the field at that point, so the folder is offered again once the drive is back. The cost is one file system check per prompt, which can be slow for an unreachable network share, but it only happens after a save to that share has succeeded.

A test should pin down the offered name in five situations: with nothing remembered, after a successful save to a rooted folder, after a failed save to a different folder, after a successful save under a bare name, and with the remembered folder deleted. The second and third should both offer the first folder, and the other three should offer only the drawing name with .pdf. A save to the root of a drive is worth including, because `Path.GetDirectoryName` returns C:\ for C:\Plan1.pdf and `Path.Combine` must not double the separator.

@@ -32,6 +32,11 @@
         private static bool m_bIsPluginInstalled = false;
         // to cache the version so it doesn't need to be asked for each time
         private static string m_sVersion = "";
+        /// <summary>
+        /// Folder of the last successful bsiSave in this session, or empty when there is none.
+        /// Static because AutoCAD creates one instance of this class per document.
+        /// </summary>
+        private static string m_sLastSaveDir = "";
         /// <summary>
         /// Set only after a successful connect. Every command checks this flag and does nothing
         /// when it is false.
@@ -303,6 +308,36 @@
 
 
         /// <summary>
+        /// Builds the file name bsiSave offers: the drawing name as a .pdf, placed in the folder
+        /// of the last successful save when that folder is known and still exists.
+        /// </summary>
+        /// <param name="pDrawingName"></param>
+        /// <returns></returns>
+        private static string GetDefaultSaveName(string pDrawingName)
+        {
+            string sName = Path.GetFileNameWithoutExtension(pDrawingName) + ".pdf";
+            // The folder may be gone by now, e.g. on a removable drive; then offer the plain name.
+            if (m_sLastSaveDir.Length > 0 && Directory.Exists(m_sLastSaveDir))
+            {
+                sName = Path.Combine(m_sLastSaveDir, sName);
+            }
+            return sName;
+        }
+
+
+        /// <summary>
+        /// Remembers the folder of a successful save for the next bsiSave prompt.
+        /// </summary>
+        /// <param name="pDir"></param>
+        private static void RememberSaveDir(string pDir)
+        {
+            // A missing or relative folder clears the memory, so the next prompt offers the plain
+            // name again.
+            m_sLastSaveDir = Path.IsPathRooted(pDir) ? pDir : "";
+        }
+
+
+        /// <summary>
         /// This is called whenever bsiSave is typed in.
         /// </summary>
         private void BSISave_private()
@@ -341,7 +376,7 @@
                         Autodesk.AutoCAD.EditorInput.PromptStringOptions opts2 = new Autodesk.AutoCAD.EditorInput.PromptStringOptions("\n" + Resources.STR_ENTER_FILENAME);
 
                         opts2.AllowSpaces = true;   // user can enter a spaces character
-                        opts2.DefaultValue = Path.GetFileNameWithoutExtension(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name) + ".pdf";   // if the user just enters return --> drawing name
+                        opts2.DefaultValue = GetDefaultSaveName(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name);   // if the user just enters return --> drawing name, in the last used folder if any
                         Autodesk.AutoCAD.EditorInput.PromptResult pr = ed.GetString(opts2);
                         if (pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                         {
@@ -353,6 +388,10 @@
                             if (1 != m_oBBPbPub.SaveToFileName(AcadWinPtr, sDir, sFilename, bOverWrite))
                             {
                                 CmdLineMessage(Resources.ERR_STR_CREATING_FILE);
+                            }
+                            else
+                            {
+                                RememberSaveDir(sDir);
                             }
                         }
                     }
